Every time a row's LanvatiaUser or LanvatiaCustomField is assigned, the row drops and re-creates all its event subscriptions, even when the object is the one it already holds. With many rows sharing one user, that repeated work grows with the number of rows. Assigning the object already held should cost almost nothing, and real replacements should allocate less. Key values, the updated flag and reactions to load, save and delete must stay as they are. If building a related object fails, the row should hold none until the next read.

The part of this class that matters here is the pair of related-object properties, LanvatiaUser and LanvatiaCustomField. Each keeps a cached object and three event subscriptions on it: DatabaseLoaded and DatabaseSaved go to a commit handler, DatabaseDeleted to a handler of its own. The subscription code is written out in both getters, both setters and ClearObjects, and every copy builds a new EntityEventHandler for each single add or remove.

The setters are where this is plainly wasteful. The LanvatiaUser setter first removes three handlers from whatever user is cached, then copies the ID, raises FnValuesUpdated, stores the value and adds three handlers again. It never asks whether the incoming user is the one already cached. In that case the six event operations end in the same state they started from, with six delegate objects thrown away.

The allocation is the smaller half of the cost. Related objects are meant to be shared: one user can belong to many of these rows, and each row puts its own handlers on that user. If the events are ordinary field-like ones, which is probably so, the handler lists are immutable, so a removal searches the list and then builds a shorter one. With 500 rows on one user, a single redundant assignment makes three such searches and three copies of nearly 500 entries, and doing it for all 500 rows is quadratic.

Take a row that holds a user with LanvatiaUserID 4 and assign that same user again. Today the row creates three delegates to unsubscribe, sets m_intLanvatiaUserID to 4, sets FnValuesUpdated to true, and creates three more delegates to subscribe. What I want is the same 4 in the key, the same true in the flag, and no event work at all.

Now replace that user with a different one whose ID is 9. Today that is six delegates: three off the old user, three onto the new. Loaded and Saved share a handler method, so one commit delegate and one delete delegate are enough for both directions. The new path creates two, and the key becomes 9 exactly as before.

I put the swap in one private method per relation, LinkLanvatiaUser and LinkLanvatiaCustomField. Each returns at once when the object passed in is the cached one; otherwise it creates the two delegates, takes them off the old object if there is one, stores the new reference and puts them on the new object if that is not null. Reference identity is the right test, because subscriptions belong to an object and not to an ID: two separate user objects with ID 4 still need their handlers moved.

The early return is only safe if a cached object is always a subscribed one. Today the getter breaks that rule in one corner. It unsubscribes the stale user and then runs the constructor; if the constructor throws, the stale user is still in m_objLanvatiaUser without handlers. At present a later assignment of that user would repair it, but with the shortcut it would stay silent. So the getter links null first, which drops the reference together with the handlers, and only then builds the replacement.

That makes one small difference visible: after a failed construction the row holds no related object, where today it holds a detached stale one. The next read tries again in both versions, since either a null or a mismatched ID sends the getter into the rebuild branch. I also considered building the replacement first and swapping once, which saves two delegates, but then a failure would leave the stale object subscribed and able to overwrite the key.

For the getters the gain is modest. A first read with LanvatiaUserID 12 and nothing cached creates two delegates and not three, because linking null over null returns immediately. A read that finds a cached user with ID 4 while the key says 12 creates four and not six. Constructing the user from its ID probably goes to the database and dwarfs that, so I do not expect the rebuild branch itself to feel faster; the benefit lies in the assignments.

I thought about holding the delegates in fields so that a row creates them only once. That adds four references to every row, including rows whose related objects are never touched. It also carries a trap: if the base class ever makes a shallow copy, the copy would carry delegates bound to the first row and would move the wrong handlers. Two short-lived locals per real swap are cheap enough and have neither drawback.

The setters keep their other effects in full. The key is still copied from the value on every assignment, even when the object is the same, and FnValuesUpdated is still set to true. It is tempting to skip the flag when the ID has not changed, but the flag probably decides whether the row is written, so that would be a change in persistence behaviour and not just less work. Null still stores 0 and leaves nothing subscribed.

One ordering detail does shift. Re-assigning the same user today moves this row's handlers to the end of the user's lists; afterwards they keep their place. The handlers in this class each write only their own row's key and flag, so the order among rows makes no difference to them. A foreign subscriber that relies on running before a re-assigned row would be odd, and I accept that.

ClearObjects becomes two calls that link null. Both methods do nothing when no object is cached, so the null checks there are no longer needed, and the handlers still come off before the reference is lost. The key fields are not touched by the link methods, so they keep their values and the call to the base method still follows. The list classes I know of elsewhere use only the nested Fields enums of other entity classes, so this does not reach them.

Tests should pin the behaviour around the shortcut. Assign a user, assign it again, then raise its saved event with a new ID and check that the key follows; delete it and check that the key is 0. Replace user 4 with user 9, save user 4, and check that the key stays 9. Clear the row and check that the old user's events no longer reach it. A subscriber count after repeated assignment should stay at one per event, and the same cases belong to the custom field.

@@ -53,62 +53,35 @@
                 // LanvatiaUserID.
                 if (m_objLanvatiaUser == null || m_objLanvatiaUser .LanvatiaUserID != LanvatiaUserID)
                 {
-                    // Handlers come off the old user before it is replaced, so a discarded object
-                    // can no longer rewrite m_intLanvatiaUserID when it later loads, saves or is
-                    // deleted. Removing a freshly created delegate works because C# delegates
-                    // wrapping the same method on the same instance compare equal.
-                    if (m_objLanvatiaUser  != null)
-                    {
-                        m_objLanvatiaUser.DatabaseLoaded -= new EntityEventHandler(m_objLanvatiaUser_DatabaseCommit);
-                        m_objLanvatiaUser.DatabaseSaved -= new EntityEventHandler(m_objLanvatiaUser_DatabaseCommit);
-                        m_objLanvatiaUser.DatabaseDeleted -= new EntityEventHandler(m_objLanvatiaUser_DatabaseDeleted);
-                    }
+                    // The old user is released before the new one is built, so a constructor that
+                    // throws leaves no cached user behind without its handlers.
+                    LinkLanvatiaUser(null);
+
                     // A positive ID builds the user from that ID and anything else uses the
                     // parameterless constructor; for example, LanvatiaUserID 12 yields new
                     // CLanvatiaUser(12), while 0 yields new CLanvatiaUser().
                     if (LanvatiaUserID > 0)
                     {
-                        m_objLanvatiaUser = new CLanvatiaUser(LanvatiaUserID);
+                        LinkLanvatiaUser(new CLanvatiaUser(LanvatiaUserID));
                     }
                     else
                     {
-                        m_objLanvatiaUser = new CLanvatiaUser();
+                        LinkLanvatiaUser(new CLanvatiaUser());
                     }
-
-                    // Once subscribed, a later load or save of this user copies its LanvatiaUserID
-                    // into this row's key, and its deletion sets that key to 0.
-                    m_objLanvatiaUser.DatabaseLoaded += new EntityEventHandler(m_objLanvatiaUser_DatabaseCommit);     
-					m_objLanvatiaUser.DatabaseSaved += new EntityEventHandler(m_objLanvatiaUser_DatabaseCommit);     
-					m_objLanvatiaUser.DatabaseDeleted += new EntityEventHandler(m_objLanvatiaUser_DatabaseDeleted);     
                 }
                 return m_objLanvatiaUser ;
             }
             set
             {
-                // Assignment detaches the previous user first, so only the newly assigned object
-                // can change m_intLanvatiaUserID afterwards.
-                if (m_objLanvatiaUser  != null)
-                {
-                    m_objLanvatiaUser.DatabaseLoaded -= new EntityEventHandler(m_objLanvatiaUser_DatabaseCommit);
-                    m_objLanvatiaUser.DatabaseSaved -= new EntityEventHandler(m_objLanvatiaUser_DatabaseCommit);
-                    m_objLanvatiaUser.DatabaseDeleted -= new EntityEventHandler(m_objLanvatiaUser_DatabaseDeleted);
-                }
-
                 // A null value stores 0; otherwise the value's ID is copied now. If that ID later
                 // changes through a load or save, the DatabaseSaved and DatabaseLoaded handlers
                 // attached below carry the new ID over.
                 m_intLanvatiaUserID = value == null ? 0 : value.LanvatiaUserID;
                 FnValuesUpdated = true;
-                m_objLanvatiaUser  = value;
 
                 // Nothing is subscribed for null, and the next getter call rebuilds a user from
                 // the 0 stored above through the parameterless constructor.
-                if (value != null)
-                {
-                    m_objLanvatiaUser.DatabaseLoaded += new EntityEventHandler(m_objLanvatiaUser_DatabaseCommit);     
-					m_objLanvatiaUser.DatabaseSaved += new EntityEventHandler(m_objLanvatiaUser_DatabaseCommit);     
-				    m_objLanvatiaUser.DatabaseDeleted += new EntityEventHandler(m_objLanvatiaUser_DatabaseDeleted);     
-                }
+                LinkLanvatiaUser(value);
             }
         }
         /// <summary>
@@ -121,53 +94,29 @@
                 // Same cache-and-reload rule as LanvatiaUser, keyed on LanvatiaCustomFieldID.
                 if (m_objLanvatiaCustomField == null || m_objLanvatiaCustomField .LanvatiaCustomFieldID != LanvatiaCustomFieldID)
                 {
-                    if (m_objLanvatiaCustomField  != null)
-                    {
-                        m_objLanvatiaCustomField.DatabaseLoaded -= new EntityEventHandler(m_objLanvatiaCustomField_DatabaseCommit);
-                        m_objLanvatiaCustomField.DatabaseSaved -= new EntityEventHandler(m_objLanvatiaCustomField_DatabaseCommit);
-                        m_objLanvatiaCustomField.DatabaseDeleted -= new EntityEventHandler(m_objLanvatiaCustomField_DatabaseDeleted);
-                    }
-                    
+                    LinkLanvatiaCustomField(null);
+
                     // The same split as for the user: a LanvatiaCustomFieldID of 0 or less gets a
                     // default-constructed CLanvatiaCustomField, and a positive ID builds the field
                     // from that ID.
                     if (LanvatiaCustomFieldID > 0)
                     {
-                        m_objLanvatiaCustomField = new CLanvatiaCustomField(LanvatiaCustomFieldID);
+                        LinkLanvatiaCustomField(new CLanvatiaCustomField(LanvatiaCustomFieldID));
                     }
                     else
                     {
-                        m_objLanvatiaCustomField = new CLanvatiaCustomField();
+                        LinkLanvatiaCustomField(new CLanvatiaCustomField());
                     }
-
-                    m_objLanvatiaCustomField.DatabaseLoaded += new EntityEventHandler(m_objLanvatiaCustomField_DatabaseCommit);     
-					m_objLanvatiaCustomField.DatabaseSaved += new EntityEventHandler(m_objLanvatiaCustomField_DatabaseCommit);     
-					m_objLanvatiaCustomField.DatabaseDeleted += new EntityEventHandler(m_objLanvatiaCustomField_DatabaseDeleted);     
                 }
                 return m_objLanvatiaCustomField ;
             }
             set
             {
-                // Same steps as the LanvatiaUser setter: detach the old object, store 0 for null
-                // or the value's current LanvatiaCustomFieldID, cache the value and subscribe to
-                // its events.
-                if (m_objLanvatiaCustomField  != null)
-                {
-                    m_objLanvatiaCustomField.DatabaseLoaded -= new EntityEventHandler(m_objLanvatiaCustomField_DatabaseCommit);
-                    m_objLanvatiaCustomField.DatabaseSaved -= new EntityEventHandler(m_objLanvatiaCustomField_DatabaseCommit);
-                    m_objLanvatiaCustomField.DatabaseDeleted -= new EntityEventHandler(m_objLanvatiaCustomField_DatabaseDeleted);
-                }
-
+                // Same steps as the LanvatiaUser setter: store 0 for null or the value's current
+                // LanvatiaCustomFieldID, then cache the value and move the handlers to it.
                 m_intLanvatiaCustomFieldID = value == null ? 0 : value.LanvatiaCustomFieldID;
                 FnValuesUpdated = true;
-                m_objLanvatiaCustomField  = value;
-
-                if (value != null)
-                {
-                    m_objLanvatiaCustomField.DatabaseLoaded += new EntityEventHandler(m_objLanvatiaCustomField_DatabaseCommit);     
-					m_objLanvatiaCustomField.DatabaseSaved += new EntityEventHandler(m_objLanvatiaCustomField_DatabaseCommit);     
-				    m_objLanvatiaCustomField.DatabaseDeleted += new EntityEventHandler(m_objLanvatiaCustomField_DatabaseDeleted);     
-                }
+                LinkLanvatiaCustomField(value);
             }
         }
 		/// <summary>
@@ -178,21 +127,8 @@
             // Each cached object is unsubscribed before its reference is dropped, so later events
             // from it cannot alter this row's keys. The key fields keep their values, and the
             // getters rebuild objects from them on the next read.
-            if (m_objLanvatiaUser  != null)
-            {
-                m_objLanvatiaUser.DatabaseLoaded -= new EntityEventHandler(m_objLanvatiaUser_DatabaseCommit);
-                m_objLanvatiaUser.DatabaseSaved -= new EntityEventHandler(m_objLanvatiaUser_DatabaseCommit);
-                m_objLanvatiaUser.DatabaseDeleted -= new EntityEventHandler(m_objLanvatiaUser_DatabaseDeleted);
-                m_objLanvatiaUser = null;
-            }
-
-            if (m_objLanvatiaCustomField  != null)
-            {
-                m_objLanvatiaCustomField.DatabaseLoaded -= new EntityEventHandler(m_objLanvatiaCustomField_DatabaseCommit);
-                m_objLanvatiaCustomField.DatabaseSaved -= new EntityEventHandler(m_objLanvatiaCustomField_DatabaseCommit);
-                m_objLanvatiaCustomField.DatabaseDeleted -= new EntityEventHandler(m_objLanvatiaCustomField_DatabaseDeleted);
-                m_objLanvatiaCustomField = null;
-            }
+            LinkLanvatiaUser(null);
+            LinkLanvatiaCustomField(null);
 
             base.ClearObjects();
 		}
@@ -216,6 +152,38 @@
            
 		}
         #region Property Events
+        /// <summary>
+        /// Method to replace the cached user and move the event handlers to the new one
+        /// </summary>
+        private void LinkLanvatiaUser(CLanvatiaUser objLanvatiaUser)
+        {
+            // A cached user always carries this row's handlers, so the same object needs no work.
+            if (object.ReferenceEquals(m_objLanvatiaUser, objLanvatiaUser))
+            {
+                return;
+            }
+
+            // One pair of delegates serves both objects: C# delegates wrapping the same method on
+            // the same instance compare equal, so they also remove handlers added earlier.
+            EntityEventHandler hndCommit = new EntityEventHandler(m_objLanvatiaUser_DatabaseCommit);
+            EntityEventHandler hndDeleted = new EntityEventHandler(m_objLanvatiaUser_DatabaseDeleted);
+
+            if (m_objLanvatiaUser != null)
+            {
+                m_objLanvatiaUser.DatabaseLoaded -= hndCommit;
+                m_objLanvatiaUser.DatabaseSaved -= hndCommit;
+                m_objLanvatiaUser.DatabaseDeleted -= hndDeleted;
+            }
+
+            m_objLanvatiaUser = objLanvatiaUser;
+            if (m_objLanvatiaUser != null)
+            {
+                m_objLanvatiaUser.DatabaseLoaded += hndCommit;
+                m_objLanvatiaUser.DatabaseSaved += hndCommit;
+                m_objLanvatiaUser.DatabaseDeleted += hndDeleted;
+            }
+        }
+
         private void m_objLanvatiaUser_DatabaseCommit(object sender, EventArgs e)
         {
             // Runs on DatabaseLoaded and DatabaseSaved of the cached user. It reads
@@ -232,6 +200,36 @@
             m_intLanvatiaUserID = 0;
             FnValuesUpdated = true;
         }
+        /// <summary>
+        /// Method to replace the cached custom field and move the event handlers to the new one
+        /// </summary>
+        private void LinkLanvatiaCustomField(CLanvatiaCustomField objLanvatiaCustomField)
+        {
+            // Same rules as LinkLanvatiaUser.
+            if (object.ReferenceEquals(m_objLanvatiaCustomField, objLanvatiaCustomField))
+            {
+                return;
+            }
+
+            EntityEventHandler hndCommit = new EntityEventHandler(m_objLanvatiaCustomField_DatabaseCommit);
+            EntityEventHandler hndDeleted = new EntityEventHandler(m_objLanvatiaCustomField_DatabaseDeleted);
+
+            if (m_objLanvatiaCustomField != null)
+            {
+                m_objLanvatiaCustomField.DatabaseLoaded -= hndCommit;
+                m_objLanvatiaCustomField.DatabaseSaved -= hndCommit;
+                m_objLanvatiaCustomField.DatabaseDeleted -= hndDeleted;
+            }
+
+            m_objLanvatiaCustomField = objLanvatiaCustomField;
+            if (m_objLanvatiaCustomField != null)
+            {
+                m_objLanvatiaCustomField.DatabaseLoaded += hndCommit;
+                m_objLanvatiaCustomField.DatabaseSaved += hndCommit;
+                m_objLanvatiaCustomField.DatabaseDeleted += hndDeleted;
+            }
+        }
+
         private void m_objLanvatiaCustomField_DatabaseCommit(object sender, EventArgs e)
         {
             // Mirrors the user handler: the cached custom field's current ID becomes this row's
